When the award description control refreshes, it decides text box visibility in two mirrored branches, and the rule for masking a secret award is an unnamed condition. Each decision should be stated once and readably, so the two cases cannot drift apart. What is displayed must not change.

UpdateUI currently asks whether award is null and then writes the same two IsVisible properties in both branches, false in one and true in the other. The value written is just the answer to the question being asked, so the branch adds nothing for visibility. It also means that anyone who changes which controls are hidden has to do so twice, and forgetting one half leaves a text box stuck in its previous state.

I want the null check held in a local, hasAward, and assigned straight to both text boxes. Only the text selection then needs a conditional block, because it reads members of award. An early return would also work, but it would re-indent all of the text selection for little gain. The masking condition gets the same treatment: the comment above it already speaks of awards being masked, so a local called isMasked lets the code use that word. I keep the operand order, IsUnlocked before IsSecret, so the properties are read exactly as they are now.

With a null award, the present code sets both flags to false and skips the text; with the new lines hasAward is false, both flags become false and the block is not entered, so nothing dereferences null. With an award whose IsUnlocked is false and IsSecret is true, both boxes become visible and the secret title and description are used, before and after. If IsUnlocked is true, isMasked is false whatever IsSecret says, just as the condition evaluates today.

The examine form assigns the Award property and needs no change. A test should pin down going from an award to null and back, checking both text boxes each time, along with the four combinations of IsUnlocked and IsSecret, of which only the locked secret one may show the placeholder texts.

@@ -127,19 +127,17 @@
         private void UpdateUI()
         {
             // A null award hides only the two text boxes; the background stays visible.
-            if (award == null)
+            bool hasAward = award != null;
+            titleTextBox.IsVisible = hasAward;
+            descriptionTextBox.IsVisible = hasAward;
+
+            if (hasAward)
             {
-                titleTextBox.IsVisible = false;
-                descriptionTextBox.IsVisible = false;
-            }
-            else
-            {
-                titleTextBox.IsVisible = true;
-                descriptionTextBox.IsVisible = true;
-
                 // Only awards that are both secret and still locked are masked. Unlocked secret
                 // awards and all non-secret ones show their real title and description.
-                if (!award.IsUnlocked && award.IsSecret)
+                bool isMasked = !award.IsUnlocked && award.IsSecret;
+
+                if (isMasked)
                 {
                     titleTextBox.Text = secretAwardTitle;
                     descriptionTextBox.Text = secretAwardDescription;
